The example always writes the same two autofocus values: a 3 µs dwell time and 12 focus points. Both are literals inside Main, so trying any other value against the stand-in instrument means editing and rebuilding the program. The example should accept an optional dwell time in seconds and an optional focus point count on the command line. When they are left out, it should keep writing today's values.

Input that cannot be used should print a short usage message and end with a non-zero exit code. This covers text that does not parse, values that are not positive, and too many arguments.

Today Main takes no arguments. It fills the in-memory object model with every autofocus and auto-stigmator entry, reads each setting back through the session, and then performs two writes. The first is `autofocus.DwellTime.Value = new Time(3e-6)` and the second is `autofocus.FocusPoints.Value = 12`. After that it prints the raw entries. The comments around those writes name the exact values: the handler "prints the value read back from the entry, 3e-6 seconds", and the instrument printout "prints 3E-06" and "the int 12". These two writes are the only interactive part of the example, and they are fixed.

The point of the write half is to show that a value flows from a setting's Value back onto the instrument entry, and that the dwell-time handler fires. Someone exploring that wants to try other numbers, such as a longer dwell or a different point count. Today that means rebuilding. Two optional positional arguments are the smallest way to allow it, and they keep the no-argument run exactly as it is now.

I considered reading the values from the entries that were just seeded, or writing the auto-stigmation settings as well. Neither gives the user any control, and the second changes what the example prints. A configuration object or file would be far too heavy for a console demo. Positional arguments fit the program best: the first is the dwell time in seconds, the second is the focus point count. Supplying only the first is allowed, and the focus points then take the default.

I will pull the two literals into private constants next to the existing `autoFocus` and `autoStigmator` prefixes: `defaultDwellTimeSeconds = 3e-6` and `defaultFocusPoints = 12`. Each gets a doc comment saying which argument it stands in for. This keeps the default behaviour in one visible spot. The usage message can also quote the defaults from the constants, so it never drifts from what actually gets written.

Parsing goes into a small `TryParseArguments` helper below Main. It takes `args` and hands back the dwell time and point count through out parameters. It starts from the defaults and returns false in three cases. The first is more than two arguments. The second is a first argument that fails `double.TryParse` or is not a positive, finite number. The third is a second argument that fails `int.TryParse` or is not positive.

I parse with `CultureInfo.InvariantCulture` so that "3e-6" or "0.000005" means the same thing on every machine, whatever the decimal separator. That needs `using System.Globalization;`, which I add beside `using System;`. For doubles I use `NumberStyles.Float`, because it accepts the exponent form people will naturally type for microsecond dwell times.

The positivity check has one trap. `double.TryParse` accepts the NaN symbol, and `NaN <= 0.0` is false, so a plain `<= 0` test would let NaN through into `new Time(...)`. I write the condition as `!(dwellTimeSeconds > 0.0) || double.IsInfinity(dwellTimeSeconds)` instead. That rejects NaN, zero, negatives and infinities in one expression. Zero focus points also make no sense for an autofocus sweep, so I require the count to be above zero as well.

Main changes to `static int Main(string[] args)` so it can report failure. When parsing fails it writes two lines to Console.Error and returns 1 before touching the instrument. The first line gives the usage, and the second says both values must be positive and names the defaults. The default dwell time in that line is formatted with the invariant culture as well, so it reads "3E-06" and matches what the parser accepts. On the normal path Main now returns 0 after the region-of-interest loop. An `int` return is still a valid entry point, and nothing else calls Main.

The two writes become `new Time(dwellTimeSeconds)` and `focusPoints`. The handler comment and the instrument-printout comment are the ones that name concrete values, so I reword them. They now say the handler prints the dwell time that was asked for, and that with the defaults the printout shows 3E-06 and 12. The header comment at the top of the file also says the program "writes two autofocus settings". I extend it to say where those values come from.

Some examples. With no arguments, both the current and the new code write 3e-6 seconds and 12 points. The handler line reads "Autofocus dwell time changed to 3E-06 s", and the instrument lines show 3E-06 and 12. With arguments `5e-6 20`, the current code ignores them and prints the same as before. The new code writes 5e-6 and 20, the handler reports 5E-06 s, and the instrument shows 5E-06 and 20. With `-1` or `abc`, the new code prints the usage to standard error and exits with 1, and it prints none of the settings. The seeded auto-stigmation and read-back output is unaffected on the success path.

Passing the same value that is already stored, such as 1e-6 for the dwell time, still performs a write. Per the header comment, the object model raises ValueChanged on every write, so the handler would still fire. That matches the current behaviour of "every write notifies", and nothing here needs special handling. A test of the helper should pin down a few cases: empty args give 3e-6 and 12; "2.5e-6" alone gives 2.5e-6 and 12; "NaN", "0", "-3" and "Infinity" for the dwell are rejected; "0" and "x" for the points are rejected; and three arguments are rejected.

@@ -1,11 +1,14 @@
 /*
  * Builds an in-memory object model holding every autofocus and auto-stigmator entry the settings
  * read, creates the auto-functions group on a session over it, and prints each setting. It then
- * writes two autofocus settings and prints the raw entries they landed on. Reads go from the
- * object model through the session into each setting's Value, and writes go back the same way. The
- * dwell-time handler fires because the object model raises ValueChanged on every write.
+ * writes the autofocus dwell time and focus points and prints the raw entries they landed on. The
+ * two values come from the optional command-line arguments, a dwell time in seconds and a focus
+ * point count, and fall back to 3e-6 s and 12. Reads go from the object model through the session
+ * into each setting's Value, and writes go back the same way. The dwell-time handler fires because
+ * the object model raises ValueChanged on every write.
  */
 using System;
+using System.Globalization;
 using Rendario.Applications.SAL.AutoFunctions;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Metadata;
@@ -27,8 +30,28 @@
 
         private const string autoStigmator = "Instrument.AutoFunctions.AutoStigmators.AutoStigmatorE.";
 
-        public static void Main()
+        /// <summary>
+        /// The autofocus dwell time, in seconds, written when no first argument is given.
+        /// </summary>
+        private const double defaultDwellTimeSeconds = 3e-6;
+
+        /// <summary>
+        /// The autofocus focus point count written when no second argument is given.
+        /// </summary>
+        private const int defaultFocusPoints = 12;
+
+        public static int Main(string[] args)
         {
+            double dwellTimeSeconds;
+            int focusPoints;
+            if (!TryParseArguments(args, out dwellTimeSeconds, out focusPoints))
+            {
+                Console.Error.WriteLine("Usage: Example [dwell time in seconds] [focus points]");
+                Console.Error.WriteLine("Both must be positive; they default to {0} s and {1}.",
+                    defaultDwellTimeSeconds.ToString(CultureInfo.InvariantCulture), defaultFocusPoints);
+                return 1;
+            }
+
             // The instrument, holding the entries a microscope would hold.
             InstrumentObjectModel instrument = new InstrumentObjectModel();
             // Every entry is set before any read, because reading a name never set fails in the
@@ -74,16 +97,16 @@
             Console.WriteLine("  ReuseCurrentDwell      = {0}", autoStigmation.ReuseCurrentDwell.Value);
 
             // The handler is attached before the write below, so that write's ValueChanged reaches
-            // it; it prints the value read back from the entry, 3e-6 seconds.
+            // it; it prints the value read back from the entry, the dwell time asked for in seconds.
             autofocus.DwellTime.ActualValueChanged += (sender, e) =>
                 Console.WriteLine("Autofocus dwell time changed to {0} s", e.Value.Seconds);
-            autofocus.DwellTime.Value = new Time(3e-6);
+            autofocus.DwellTime.Value = new Time(dwellTimeSeconds);
             // This write raises ValueChanged for the FocusPoints entry only, so the dwell-time
             // handler stays silent.
-            autofocus.FocusPoints.Value = 12;
+            autofocus.FocusPoints.Value = focusPoints;
             Console.WriteLine("On the instrument now:");
-            // The dwell time is held as a plain double in seconds, so this prints 3E-06, and the
-            // focus points as the int 12.
+            // The dwell time is held as a plain double in seconds, so with the defaults this prints
+            // 3E-06, and the focus points as the int 12.
             Console.WriteLine("  {0}DwellTime = {1}", autoFocus, instrument.GetValue(autoFocus + "DwellTime"));
             Console.WriteLine("  {0}FocusPoints = {1}", autoFocus, instrument.GetValue(autoFocus + "FocusPoints"));
 
@@ -93,6 +116,35 @@
                 Console.WriteLine("Region of interest available for the {0} beam: {1}", beam,
                     autoFunctions.AutoContrastBrightness.IsRegionOfInterestAvailable(beam));
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional dwell time in seconds and focus point count from the command line,
+        /// falling back to the defaults for any that are left out.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out double dwellTimeSeconds, out int focusPoints)
+        {
+            dwellTimeSeconds = defaultDwellTimeSeconds;
+            focusPoints = defaultFocusPoints;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length > 0 &&
+                (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dwellTimeSeconds) ||
+                 !(dwellTimeSeconds > 0.0) || double.IsInfinity(dwellTimeSeconds)))
+            {
+                return false;
+            }
+            if (args.Length > 1 &&
+                (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out focusPoints) ||
+                 focusPoints <= 0))
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
